The help bar can end up on the wrong topic while it opens. If ShowNthElement is asked for a topic before the bar has finished starting up, the automatic jump to the first topic still runs afterwards and replaces it. A scroll view reset that is still due after enabling can likewise undo a scroll that has just been made. The requested topic should win in both cases, with the first topic used only when nothing valid was asked for. Numbers below 1 or just past the last child should also fail with a message about numOfElement.

Three pieces of work move the same scroll view here, and none of them knows about the others. OnEnable starts a job that waits a frame and calls ResetPosition. ShowNthElement starts a job that waits for the table to be placed and then scrolls to a child. Start waits two frames and calls ShowNthElement(1) whatever has happened before. Whoever writes last decides what the user sees.

The clearest fault is in Start. Suppose something calls ShowNthElement(3) in the frame in which the bar is created. That job begins its short delay. Two frames later Start asks for element 1, and that job goes through the same delay, only later. The view reaches topic 3 and then jumps back to topic 1. I know that topic buttons elsewhere call ShowNthElement(n) from their click handlers, so a request is an explicit choice and should outrank a default opening position.

The second fault is the reset. It is due one frame after activation, while a scroll job started shortly before activation may already be at the end of its delay. If the scroll lands first, ResetPosition throws it away. A long frame makes this easier to hit, because the delay and the one-frame wait can then finish together, and the outcome depends on the order in which the jobs resume.

The third fault is the range check, which compares numOfElement-1 with Count. With four children, 5 gives 4 > 4, which is false, so the guard lets it through and the lookup table_children[4] fails instead. Zero gives -1 > 4, also false, and the lookup uses index -1. The failure is probably still an ArgumentOutOfRangeException from the list, but about an index the caller never passed. Only 6 and above reach the intended message.

For the opening position, my first idea is to have Start skip its call if any request has been made. That goes wrong with a bad number: ShowNthElement(99) would count as a request, fail, and leave the bar without its normal opening scroll. It also goes wrong when topic 3 was shown while the bar was still inactive, because the first activation resets the view and nothing would bring topic 3 back.

So I remember the last element that passed the range check, in _shownElement, starting at 1. The opening job carries no number of its own. It reads that field after its waiting is done, not when Start launches it. This timing matters, since an earlier request can still be in its delay when Start runs. Reading late also makes the order of two jobs finishing together harmless: if the opening job goes first it shows 1 and the request then shows 3, and if the request goes first the opening job reads 3 and shows it again.

I can express this in the existing inner job by letting its parameter be a nullable int, where null means the opening position. The public ShowNthElement keeps its int signature, and its value converts implicitly. A separate opening job would have to repeat the placement wait, the reset wait and the range check, which is more to keep in step for one differing value. Keeping numOfElement as the local name means the lookup that follows it stays as it is.

For the reset, OnEnable counts a reset as due, the enabling job takes it off the count when it carries it out, and the scroll job waits frame by frame while the count is above zero. I prefer a count to a bool because the bar can be disabled and enabled again before the first reset has run. With a bool, the first reset would release the scroll while the second was still to come. The wait sits directly before the lookup, with no yield after it, so no reset can become due between that check and the scroll.

I lower the count just before calling ResetPosition. Nothing else in this job can run between the two statements, so the order is safe, and if ResetPosition throws, the count does not stay raised and keep later scroll jobs waiting for ever. This does rely on the enabling job being run to its next step even if the bar is disabled meanwhile. Work.Do probably runs jobs independently of this object's active state, but that should be checked.

With four children, the new check behaves like this: 1 to 4 pass, 5 gives 5 > 4 and raises the existing message, and 0 raises a new message saying the number is lower than 1. The exception type and the parameter name are those the guard already uses, and it is still raised inside the job and not at the call. An empty table still fails at opening, because 1 > 0, but now with the message about the children. The field is set only after both checks, so a bad number never becomes the opening topic.

Two comments need care. The header says Start shows the first child, which stops being the whole truth. The one above the Destroy call says UIStretch is removed once the first element is shown, yet the call before it only starts a job, so removal already happens before the scroll. I keep that timing, because waiting for the scroll would let UIStretch act for longer, and an exception in the job might prevent the removal altogether. I only make the wording accurate.

Tests should pin down four things. A request for 3 before Start must leave the view on 3 after the opening job, and no request must leave it on 1. A request for 99 before Start must raise its error and still open on 1. A request whose delay ends while a reset is due must scroll after that reset. Finally, 0 and Count + 1 must both raise an error naming numOfElement, while Count itself must succeed.

@@ -1,10 +1,11 @@
 /*
  * Runs the help tab of the settings bar. On enable it waits one frame, resets the scroll view,
  * refreshes its panel and shows the labels, then hides and reshows the panel over the next two
- * frames. ShowNthElement repositions the table after a short delay and scrolls so the chosen child
- * sits at the view's origin. Start does this for the first child two frames after creation and
- * then removes UIStretch. SetAnchors switches every child widget between one-time and per-frame
- * anchoring.
+ * frames. ShowNthElement repositions the table after a short delay, lets any scroll view reset that
+ * is still due go first, and scrolls so the chosen child sits at the view's origin. Two frames
+ * after creation Start does the same for the child that was shown last, or for the first child if
+ * none was asked for, and then removes UIStretch. SetAnchors switches every child widget between
+ * one-time and per-frame anchoring.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,18 @@
     [SerializeField]
     private UILabel[] _labels;
     float _currentPos;
+    // One-based number of the last element that passed the range check. It starts at the first
+    // element, which is where the bar opens when nothing else was asked for.
+    int _shownElement = 1;
+    // Number of scroll view resets that OnEnable has asked for and that have not run yet. It is a
+    // count because the bar can be enabled again before the first reset has run.
+    int _resetsDue;
     public static HelpBarScript Current;
 
     private void OnEnable()
     {
+        // Counted here and not in the job, so a scroll that is about to finish already sees it.
+        this._resetsDue++;
         Work.Do(OnEnableE(), true);
     }
     
@@ -32,6 +41,9 @@
         // The first yield defers the reset to the frame after activation.
         yield return null;
 
+        // Taken off the count before the call, so a failing reset cannot hold back later scrolls.
+        // Waiting scroll jobs only get to run after this step is over.
+        this._resetsDue--;
         this._scrollView.ResetPosition();
         this._scrollViewPanel.Refresh();
         this.EnableLabels(true);
@@ -67,17 +79,36 @@
         Work.Do(this._showNthElementInner(numOfElement), true);
     }
 
-    System.Collections.IEnumerator _showNthElementInner(int numOfElement)
+    // A null request stands for the opening position: the element shown last, or the first one.
+    System.Collections.IEnumerator _showNthElementInner(int? requested)
     {
         // Waits for _placeWidgets, so the table children are laid out before their positions are
         // read.
         yield return Work.Do(this._placeWidgets(), true);
 
+        // A reset that is still due would undo the scroll, so it has to run first. There is no
+        // further yield below, so no new reset can slip in before the scroll.
+        while (this._resetsDue > 0)
+        {
+            yield return null;
+        }
+
+        // The opening position is read only now, because an earlier request may have been shown
+        // while this job was waiting.
+        var numOfElement = requested ?? this._shownElement;
+
         var table_children = this._table.GetChildList();
-        if(numOfElement-1 > table_children.Count)
+        if (numOfElement < 1)
+        {
+            throw new ArgumentOutOfRangeException("numOfElement", "numOfElement is lower than 1, the number of the first child in the table");
+        }
+        if (numOfElement > table_children.Count)
         {
             throw new ArgumentOutOfRangeException("numOfElement", "numOfElement is higher than the num of the children in the table");
         }
+        // Remembered only after the checks, so a wrong number never becomes the opening position.
+        this._shownElement = numOfElement;
+
         // numOfElement is one-based, so 1 selects the first child.
         var pos = table_children[numOfElement - 1];
         var offset = pos.localPosition.y;
@@ -91,10 +122,12 @@
         yield return null;
         yield return null;
 
-        this.ShowNthElement(1);
+        // Opens on the element that was already asked for, or on the first one. The number is left
+        // open here, because an earlier request can still be waiting out its delay.
+        Work.Do(this._showNthElementInner(null), true);
 
-        // UIStretch is removed once the first element is shown, so it no longer resizes this
-        // object.
+        // UIStretch is removed as soon as that job is started, without waiting for the scroll, so
+        // it no longer resizes this object.
         Destroy(this.GetComponent<UIStretch>());
     }
 
